The STL, STEP and IGES exports only pick up solids that sit directly in an element's geometry. Anything Revit returns wrapped in a geometry instance is silently left out of the file, and that is how most family instances come back: doors, windows, furniture, equipment. Such models export with large parts missing.

Add an export option that makes these exports also include the solids inside geometry instances, nested ones included. Those solids should sit at their placed positions in the model, the same as the other solids.

When the option is not given, the output must stay exactly as it is today.

Today CollectSolidTriangles walks the elements visible in the first 3D view and asks each for its geometry through the view-bound Options. For each element it only runs `geometry.OfType<Solid>()`. A GeometryInstance is not a Solid, so it is skipped, and the comment above that loop says as much.

In Revit, loadable families such as doors, windows and furniture usually hand back their geometry as a GeometryInstance that wraps the symbol's geometry. Walls and floors give their solids directly. So a view full of placed families exports mostly walls and floors, with every STEP FACETED_BREP and IGES 402 group for those families missing. Nothing warns the caller, and the exporter still returns true.

The fix rests on one Revit call. GeometryInstance.GetInstanceGeometry returns the symbol's geometry with the instance's transform already applied, so its vertices are in the same model coordinates, in feet, as the top-level solids. The rest of the pipeline can then treat those triangles like any others. Coordinates, TriangleNormal and the three writers need no change.

Nested families, such as a handle family inside a door family, show up as further GeometryInstance objects inside that result. The natural shape is therefore a small recursive helper. It takes a GeometryElement, turns every Solid into its list of face triangles exactly as the current loop does, and descends into every GeometryInstance. As far as I know, GetInstanceGeometry on a nested instance reached this way also yields model coordinates. That is the usual way to walk family geometry, but a test should still confirm it with a nested family.

I am making this an option rather than the new default, because the request says existing exports must not change. It is read the same way HiddenLines is read: "Instances" must be present and exactly "1". Any other value, or no key, keeps today's behaviour. I considered GetSymbolGeometry as well, but that returns coordinates in the family's own space. Using it would force me to carry and apply transforms by hand through every recursion level, for no gain here.

With the option off, the helper reduces to the current behaviour. It visits the geometry objects in order and adds one triangle list per Solid, which is the same set and the same order that `OfType<Solid>()` gave, so the STL, STEP and IGES text stays byte for byte the same. With the option on, each instance's solids are added at the point where the instance appears in the element's geometry. Every solid still becomes its own entry in the returned list, so STEP still writes one CLOSED_SHELL and FACETED_BREP per solid, and IGES one 402 group per solid.

Edge cases stay as they are. A null result from GetInstanceGeometry is skipped, like a null element geometry. A solid without faces still gives an empty triangle list, as now. The temporary view mode is still switched off on the normal path, since the helper does not change the control flow around it. The comment above the solid loop becomes false and goes. The file header, which lists the options CollectSolidTriangles applies and speaks of top-level solids, needs the new option added.

Take a view with one wall, whose geometry holds one Solid directly, and one door, whose geometry is a single GeometryInstance wrapping, say, two solids. Under the present lines, CollectSolidTriangles returns one solid list, so the STEP file has one FACETED_BREP after the AXIS2_PLACEMENT_3D in the shape representation. With options { "Lod": "1", "HiddenLines": "0" }, which is what the existing test passes, the new code gives the same single solid. With "Instances": "1" added, it returns three lists, the wall's first and then the door's two. The STEP representation then lists three FACETED_BREP items, and the IGES file gains two more 402 groups with their 108 planes and 106 curves.

A test should export a document with a placed family both with and without "Instances" set to "1". It should check that the file is identical to today's without the option and strictly larger with it, and that one door vertex lands at the door's placed position in millimetres rather than near the origin.

@@ -2,7 +2,9 @@
  * Writes the solids visible in a document's first 3D view to ASCII STL, STEP or IGES files, with
  * lengths in millimetres. Each exporter calls CollectSolidTriangles, which applies the HiddenLines
  * and Lod options to that view and returns each top-level solid as a list of face triangles in
- * feet. The exporter then builds the whole file text in memory and writes it in one call. Shared
+ * feet. With the Instances option set to "1" it also returns the solids inside geometry
+ * instances, such as those of family instances, placed in model coordinates. The exporter then
+ * builds the whole file text in memory and writes it in one call. Shared
  * helpers convert feet to millimetres and print reals in the invariant culture, while the IGES
  * helpers lay out fixed-column records. Every exporter turns any exception into a false result.
  */
@@ -283,6 +285,9 @@
             // fine; a non-integer value makes Int32.Parse throw.
             int lod = pOptions.ContainsKey("Lod") ? Int32.Parse(pOptions["Lod"]) : 2;
             view3d.DetailLevel = lod == 0 ? ViewDetailLevel.Coarse : lod == 1 ? ViewDetailLevel.Medium : ViewDetailLevel.Fine;
+            // Solids inside geometry instances are collected only when Instances is exactly "1";
+            // otherwise only the solids directly in each element's geometry are taken.
+            bool instances = pOptions.ContainsKey("Instances") && pOptions["Instances"] == "1";
 
             List<List<XYZ[]>> solids = new List<List<XYZ[]>>();
             Options options = new Options();
@@ -298,9 +303,20 @@
                 {
                     continue;
                 }
-                // Only solids directly in the element's geometry are taken; solids inside nested
-                // geometry instances are not reached here.
-                foreach (Solid solid in geometry.OfType<Solid>())
+                AddSolidTriangles(geometry, instances, solids);
+            }
+            view3d.EnableTemporaryViewPropertiesMode(ElementId.InvalidElementId);
+            return solids;
+        }
+
+        // Adds each solid of the geometry, in order, as its faces' triangles in feet. With pInstances
+        // set, the geometry of every GeometryInstance is searched the same way, nested ones included.
+        private static void AddSolidTriangles(GeometryElement pGeometry, bool pInstances, List<List<XYZ[]>> pSolids)
+        {
+            foreach (GeometryObject geometryObject in pGeometry)
+            {
+                Solid solid = geometryObject as Solid;
+                if (solid != null)
                 {
                     List<XYZ[]> triangles = new List<XYZ[]>();
                     foreach (Face face in solid.Faces)
@@ -314,11 +330,19 @@
                             triangles.Add(new[] { triangle.get_Vertex(0), triangle.get_Vertex(1), triangle.get_Vertex(2) });
                         }
                     }
-                    solids.Add(triangles);
-                }
-            }
-            view3d.EnableTemporaryViewPropertiesMode(ElementId.InvalidElementId);
-            return solids;
+                    pSolids.Add(triangles);
+                }
+                else if (pInstances && geometryObject is GeometryInstance)
+                {
+                    // GetInstanceGeometry applies the instance's transform, so its solids come out
+                    // in the same model coordinates as the element's own solids.
+                    GeometryElement instanceGeometry = ((GeometryInstance)geometryObject).GetInstanceGeometry();
+                    if (instanceGeometry != null)
+                    {
+                        AddSolidTriangles(instanceGeometry, pInstances, pSolids);
+                    }
+                }
+            }
         }
 
         private static XYZ TriangleNormal(XYZ[] triangle)
